When a collection scan ends, the wizard only learns that it is done. A clean run, a run cut short by a scan error, a run that died on an exception and a run that finished with part of its work list missing all look the same, so nobody can be told that their data is incomplete. Once the scan reports done, code that uses it should be able to tell these endings apart. A failure in the telemetry or shutdown steps after the data is written should not count as a failed scan. Existing stages and their order stay the same.

The wizard's scan has one signal for its end, IsScanDone. Each ScanError check sets it to true and returns, and the last statement of OnRunScript sets it to true as well, after the catch has logged whatever was thrown. That is right for keeping the UI from waiting forever, and the comment in the catch says as much. The cost is that one boolean stands for several very different endings.

Take two inputs. In the first, BeforeScan leaves ScanError.IsError true: the first check sets IsScanDone and returns, so no later stage runs. In the second, nothing goes wrong and OnRunScript reaches its closing line. Today both leave IsScanDone equal to true and this class adds nothing else to separate them. With the new property, the first run leaves ScanOutcome at StoppedOnError and the second leaves it at Complete, with IsScanDone true in both.

There is also a quieter case. In RunScan, the loop that puts commands into dbWrites sits in a try whose catch only logs. If building the list throws after, say, 40 commands are queued, those 40 stay queued and the method carries on to the product-logging commands. The rest of the list never arrives. That tolerance is sensible, because partial data beats none, but the run should not then be described as clean. I keep the behaviour and record it in a field, _isWorkListPartial, so that the 40-command run ends as CompleteWithErrors.

The same label covers a ScanError that is set after the last check. The last check I deal with comes straight after the database update, and the scan still has output to write beyond that point. I could add another check there that ends the run, but that would change which stages run and leave scans unmarked that are marked complete now. The aim is to report the ending, not to alter it, so I read ScanError.IsError once more when choosing the outcome and leave the flow alone.

Where the outcome is decided matters. The obvious spot is the end of the try block, yet telemetry and the stopping of helper processes come before that. If sending telemetry threw, a scan whose data is fully written would be called failed. The comment above the second flush says it exists so that the InfoDoc and scan-status writes are finished before telemetry is sent, so the point right after that flush is where the scan has really succeeded. I settle the outcome there.

To make that work I keep a local called outcome, which starts as Failed before the try and is replaced only after that flush. An exception anywhere earlier leaves it at Failed. An exception later, from the TopCmds send for example, is still caught and logged, but the local already holds Complete or CompleteWithErrors. The catch block therefore needs no logic of its own, which I prefer to having it work out how far the run got.

I considered turning IsScanDone itself into something richer, or leaving it false on failure. Both are poor choices. The property is not declared in the lines I am changing, so it probably belongs to the base class, and views probably bind to it as a plain boolean. Leaving it false after a failure would bring back the hang that the catch comment is guarding against. A separate property beside it leaves every present reader with exactly the value it gets now.

Order is the one subtle point in that arrangement. Setting IsScanDone probably raises a change notification, and a listener may look at the outcome from inside that handler. ScanOutcome therefore has to be assigned first. Rather than trust five places to remember it, I route them all through a small EndScan method that assigns the outcome and then IsScanDone. ScanOutcome raises no notification of its own, and its summary says that it is set just before IsScanDone, so readers know which signal to wait for.

A view model might be run more than once, for instance if a user goes back and starts again. I do not know that the wizard permits it, but the reset is cheap: OnRunScript puts ScanOutcome back to NotFinished and clears _isWorkListPartial before the try begins. Without that, a partial list in one run would taint the next one. The flag is deliberately not cleared inside RunScan, because both passes call it and the report pass would then wipe what the collector pass recorded.

The enum is nested in the class and called OutcomeType, in line with the ModeType and StatusType names the scan code already uses, and nesting keeps it from clashing with anything in the namespace. The constructor is untouched, which matters because both the support wizard and the scan selection step build this view model with the same four arguments. They compile as before and can ignore the new property until a page wants to show a different closing message.

One limit should be plain. The outcome is only as good as the signals it reads. A command that fails on its own during dbWrites.Run, without setting ScanError or throwing, will still end in Complete. Whether such failures reach ScanError has to be checked in the code that runs the commands. I word the Complete value as no error having been noticed, so that it does not promise more than it knows.

Tests should pin each ending. ScanError set before the first check gives StoppedOnError. An exception before the final flush gives Failed. An exception from the telemetry send gives Complete. A product whose list throws midway gives CompleteWithErrors, on the collector pass and on the report pass alike. In all of them IsScanDone must be true, and a handler that fires on IsScanDone must never see NotFinished. A second run after a partial one should come out as Complete if nothing goes wrong in it.

@@ -34,8 +34,55 @@
         {
         }
 
+        /// <summary>
+        /// The ways a scan run can end.
+        /// </summary>
+        public enum OutcomeType
+        {
+            /// <summary>No run has ended yet, or one is still in progress.</summary>
+            NotFinished,
+
+            /// <summary>Every stage ran and no error was noticed.</summary>
+            Complete,
+
+            /// <summary>
+            /// The scan was marked complete, but a ScanError was set after the last check or a
+            /// work list could not be built in full, so some output may be missing.
+            /// </summary>
+            CompleteWithErrors,
+
+            /// <summary>A ScanError check ended the run early.</summary>
+            StoppedOnError,
+
+            /// <summary>An exception ended the run before all of its output was written.</summary>
+            Failed
+        }
+
+        // Set when either RunScan pass could not queue its whole work list.
+        private bool _isWorkListPartial;
+
+        /// <summary>
+        /// How the latest run ended. It is set just before IsScanDone, so code that reacts to
+        /// IsScanDone can rely on it.
+        /// </summary>
+        public OutcomeType ScanOutcome { get; private set; } = OutcomeType.NotFinished;
+
+        private void EndScan(OutcomeType outcome)
+        {
+            // The outcome goes first because listeners may read it as soon as IsScanDone changes.
+            ScanOutcome = outcome;
+            IsScanDone = true;
+        }
+
         protected override void OnRunScript()
         {
+            ScanOutcome = OutcomeType.NotFinished;
+            _isWorkListPartial = false;
+
+            // Stays Failed until the scan's output is written, so an earlier exception needs no
+            // handling of its own.
+            var outcome = OutcomeType.Failed;
+
             try
             {
                 var isRemoteWinRm = _userData.DbConfig as DbConfig;
@@ -51,11 +98,11 @@
                 _total.Zero();
                 _userData.EnableQueues();
                 BeforeScan(_userData.DbConfig);
-                // Each ScanError check sets IsScanDone and returns, skipping every later stage,
-                // including marking the scan complete and stopping IPC processes.
+                // Each ScanError check ends the scan as StoppedOnError and returns, skipping every
+                // later stage, including marking the scan complete and stopping IPC processes.
                 if (ScanError.IsError)
                 {
-                    IsScanDone = true;
+                    EndScan(OutcomeType.StoppedOnError);
                     return;
                 }
 
@@ -79,14 +126,14 @@
                 sw.Start();
                 if (ScanError.IsError)
                 {
-                    IsScanDone = true;
+                    EndScan(OutcomeType.StoppedOnError);
                     return;
                 }
 
                 RunScan(products, true, cmdsNotRun);
                 if (ScanError.IsError)
                 {
-                    IsScanDone = true;
+                    EndScan(OutcomeType.StoppedOnError);
                     return;
                 }
 
@@ -106,7 +153,7 @@
                 new UpdateData2(_userData.DbConfig, _userData.DbConfig.PlatformId).InDatabase();
                 if (ScanError.IsError)
                 {
-                    IsScanDone = true;
+                    EndScan(OutcomeType.StoppedOnError);
                     return;
                 }
 
@@ -134,6 +181,12 @@
                 // Queues are flushed again here so the InfoDoc and scan-status writes are finished
                 // before telemetry is sent.
                 _userData.FlushQueues(new DbWriteQueue2.ItemsWaiting(WaitMessages));
+
+                // The scan's output is written by now, so an exception in the telemetry or
+                // shutdown steps below does not change the outcome.
+                outcome = ScanError.IsError || _isWorkListPartial
+                    ? OutcomeType.CompleteWithErrors
+                    : OutcomeType.Complete;
 
                 new Telemetry.TopCmds().Create(secs, _userData.DbConfig).Send();
                 LogFile.Current.Write("Send telemetry for the scan time.");
@@ -163,7 +216,7 @@
                 LogFile.Current.Write(ex);
             }
 
-            IsScanDone = true;
+            EndScan(outcome);
         }
 
         /// <summary>
@@ -247,6 +300,8 @@
             }
             catch (Exception ex)
             {
+                // What was queued so far still runs, but the scan must not be reported as clean.
+                _isWorkListPartial = true;
                 LogFile.Current.Write(ex);
             }
 
